A thrown hook that never catches anything never comes back. It keeps flying, and sinking, until the flight controller happens to report an end point, and clicking does nothing meanwhile, so the player is stuck with quick slots locked. The throw should have a maximum rope length. When the rope runs out, the hook should start reeling back on its own, as though it had been clicked back.

In the FlyForward state, `ManualUpdate` moves the hook along `_currentHookDirection` at `_speed` and integrates `_vertPos` with a reduced gravity. It then leaves that state only when `_hookFlightController.HookState` reads `HookState.EndPoint`. The comment above that check says this class never decides when flight ends. A click during FlyForward matches neither branch of `AttackClicked`, so it does nothing. If the flight controller never reports, for example because the hook is thrown at open water or over everything, the hook travels without bound. The quick slot lock taken at launch is only released when the hook gets home, so the player cannot switch items either.

The loop already computes `dist`, the distance from `WeaponStartPoint` to the hook's new position, to scale the rope texture. That is the natural measure for a rope length. I add a `_maxRopeLength` field next to `_speed`, set to 30 units, with a summary in the same style. After the flight controller check, an `else if (dist >= _maxRopeLength)` switches to `HookState.GoBackward` and calls `_hookFlightController.SetHookState(HookState.GoBackward)`, the same pair that a click at EndPoint uses. The hook head's layer was set to 0 at launch and stays so, and the arrival branch restores it to 11. I considered moving to EndPoint instead. That would leave the hook hanging in mid-air at full length, waiting for a click, which looks wrong for a rope that simply ran out. Going straight to GoBackward reuses the existing return path, including pickup of anything in `HookedItems` and the release of the quick slot lock.

Ordering matters. The flight controller's EndPoint report is checked first, so a real catch at the limit still wins and the player keeps control of the pull back. The reel rotation after the check still runs for that final forward tick. Because the state checks in `ManualUpdate` are separate ifs, the GoBackward branch also runs in the same tick and moves the hook a little toward the placer. That is harmless. The stale comment about this class never deciding the end of flight has to be rewritten, since it becomes false.

Take a flat throw, where `_vertSpeed` starts at 0 and `_speed` is 20. Today, if nothing reports, the hook is about 200 units out after ten seconds and roughly 147 units below its start height, since 0.5 × 2.94 × 100 ≈ 147. It is still flying, and the slots are still locked. With the limit, `dist` reaches 30 after about one and a half seconds. At that point the horizontal travel is close to 30 and the drop is only about 3.3. The hook then turns around and returns at 12 units per second, arriving once the summed x and z distance to the placer is under 3. A short throw that the flight controller ends at, say, 12 units behaves exactly as before.

A test should pin three cases. First, a throw with no end point report switches to GoBackward on the first tick where `dist` is at least 30. Second, a report on the same tick still yields EndPoint. Third, after the hook returns, the state is InHand and the selection lock is released.

@@ -20,6 +20,12 @@
         /// units per second.
         /// </summary>
         private float _speed = 20;
+        /// <summary>
+        /// Longest rope the reel can pay out, measured from the start point to the hook. A hook
+        /// that reaches it before the flight controller reports an end point is reeled back in
+        /// automatically.
+        /// </summary>
+        private float _maxRopeLength = 30;
         private Vector3 _currentHookPos;
         private Vector3 _currentHookDirection;
         public HookState HookState;
@@ -130,11 +136,16 @@
                 // 10-unit throw.
                 _rope.material.SetTextureScale("_MainTex", new Vector2(dist * 2, 1));
 
-                // Flight ends only when the flight controller reports EndPoint; this class never
-                // decides it.
+                // Flight ends when the flight controller reports EndPoint. If the rope runs out
+                // first, the hook starts coming back on its own, as after a click at EndPoint.
                 if (_hookFlightController.HookState == HookState.EndPoint)
                 {
                     HookState = HookState.EndPoint;
+                }
+                else if (dist >= _maxRopeLength)
+                {
+                    HookState = HookState.GoBackward;
+                    _hookFlightController.SetHookState(HookState.GoBackward);
                 }
                 // The reel turns 30 degrees per tick, not scaled by time.
                 _raftHands.RopeReel.transform.Rotate(Vector3.left, 30);
